The pool of recycled enemies only grows when enemies are returned. Every enemy that dies goes back into it at clean-up, and initialising again stacks another full batch on top. One crowded stretch therefore leaves its peak number of sleeping enemies in memory until spawns happen to use them.

Please let the game set an upper limit on how many sleeping enemies are kept, applied both after initialisation and after clean-up. With no limit set, which should be the default, everything must behave as it does today. Active enemies must never be affected by the limit.

The manager keeps two lists, ActiveEnemies and InactiveEnemies. A spawn takes the last inactive object or builds a new one when the pool is empty, and CleanUp moves the dead back into the pool. That is a sound recycling scheme, but it has no way down: an object built during a busy moment joins the pool when it dies, and from then on it is either active or asleep. The total only ever rises to the worst moment so far and stays there.

Initialize adds to the same effect. Its loop appends InitialEnemyPool sleeping objects without looking at how many are already there, and its own comment admits that a second call adds a second batch. If InitialEnemyPool is 100, two calls leave 200 sleeping enemies when nothing spawns in between. That may be harmless, but nobody can currently say "keep at most this many".

I want a public static setting beside the pool list, MaxInactiveEnemies, where zero or less means no limit. Zero is the default, so a game that never touches it keeps every returned enemy as now. Using int.MaxValue as the default would also work, but a negative value would then reach the range removal and throw, whereas treating everything at or below zero as unlimited leaves no bad input. The price is that nobody can ask for a pool of exactly zero, which I accept because recycling is the point of this class.

The other obvious approach is to test the limit as each dead enemy is moved, and skip the move when the pool is full. I prefer to let CleanUp finish its work and then cut the surplus in one step. The index handling in that loop is delicate, and this leaves it alone. It also deals with a limit that is lowered while the game runs: a per-enemy test would only stop further growth, while trimming afterwards brings an oversized pool down at the next CleanUp even if nobody died. The comments that say dead enemies move to the pool also remain true, since they do move there before any surplus goes.

The same trimming step serves Initialize, called once after its loop. When the limit is below the batch size, a few objects are built only to be discarded. I could put the bound into the loop condition, but then the rule would live in two places, and this is set-up work rather than something done every frame.

Surplus comes off the end of the list with RemoveRange, so no remaining entry shifts. Which sleeping enemies go does not matter much, because a spawn sets up whichever one it takes and calls Reset on it. Some dropped objects may still be referenced elsewhere: the boss classes add the result of WeldNewEnemy to maWeldedEnemies, for instance. Such an object simply lives until that reference goes away. The cost of a tight limit is that a later rush has to build new enemies again, so the value is a trade the game has to choose.

Some numbers make it concrete. Say the pool holds 140 and 60 distinct enemies are queued. Today CleanUp leaves 200 inactive. With the limit at 150 the pool still reaches 200 for a moment, the surplus is 50, and 150 remain. With the limit at 0 the result is 200, as before. For the double Initialize with batches of 100 and a limit of 120, the first call ends at 100 and the second goes to 200 and is cut by 80 to 120.

A test should pin down four things: the default keeps everything, a pool exactly at the limit loses nothing, a pool over it ends exactly at it, and lowering the limit takes effect on a CleanUp with an empty queue. It should also check that ActiveEnemies still holds the same objects after a trim. Since the setting is static, each test has to put it back to zero; the existing tests walk InactiveEnemies by its Count, so a leftover limit could quietly change what they cover.

@@ -3,9 +3,9 @@
  * with sleeping objects. Each spawn method takes the last inactive object, or builds a new one
  * when the pool is empty, sets it up, calls Reset and moves it into ActiveEnemies. Deaths are
  * queued as ActiveEnemies indexes in PruneIndexes, and CleanUp later moves those enemies back to
- * the pool; the spawn and update methods here only append to ActiveEnemies. Update runs every
- * active enemy, while the helper methods spread damage or invader formation changes across the
- * active list.
+ * the pool, dropping any surplus when MaxInactiveEnemies sets a limit; the spawn and update
+ * methods here only append to ActiveEnemies. Update runs every active enemy, while the helper
+ * methods spread damage or invader formation changes across the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
         /// Recycled enemies; spawns take from the end, so RemoveAt does not shift the list.
         /// </summary>
         public static List<EnemyObj> InactiveEnemies = new List<EnemyObj>();
+        /// <summary>
+        /// The most sleeping enemies to keep once Initialize or CleanUp has finished. Zero or less
+        /// means no limit. Active enemies are not counted, and a lowered value takes effect at the
+        /// next CleanUp.
+        /// </summary>
+        public static int MaxInactiveEnemies = 0;
         /// <summary>
         /// Indexes into ActiveEnemies waiting to be moved to the pool. Duplicates are allowed, and
         /// CleanUp skips them.
@@ -309,13 +315,15 @@
         public static void Initialize()
         {
             // Pre-builds sleeping enemies so early spawns reuse objects; calling it again adds a
-            // second batch.
+            // second batch, as far as MaxInactiveEnemies allows.
             for (int i = 0; i < InitialEnemyPool; i++)
             {
                 EnemyObj mObj = new EnemyObj();
                 mObj.Asleep = true;
                 InactiveEnemies.Add(mObj);
             }
+
+            TrimInactives();
         }
 
      
@@ -447,6 +455,29 @@
            
             // Cleared so the next frame queues indexes from scratch.
             PruneIndexes.Clear();
+
+            // Runs even when nothing was queued, so a lowered limit is applied here too.
+            TrimInactives();
+        }
+
+        /// <summary>
+        /// Drops the sleeping enemies above MaxInactiveEnemies. Does nothing when no limit is set
+        /// or the pool is within it.
+        /// </summary>
+        private static void TrimInactives()
+        {
+            if (MaxInactiveEnemies <= 0)
+            {
+                return;
+            }
+
+            int mSurplus = InactiveEnemies.Count - MaxInactiveEnemies;
+            if (mSurplus > 0)
+            {
+                // The surplus comes off the end, so the entries that stay do not shift. For
+                // example, 200 sleeping enemies with a limit of 150 lose the last 50.
+                InactiveEnemies.RemoveRange(MaxInactiveEnemies, mSurplus);
+            }
         }
 
 
